When the host stores a formula's result in a cell, error results are not stored as Excel errors. A function that returns #N/A or #DIV/0!, or a name that gives #NAME?, leaves the cell holding a plain number. Going the other way, a real error cell passed as an argument, or printed with show, comes out as a large negative integer instead of the error. The host's job is to act like Excel, so an error should stay an error on the sheet, and the add-in should receive it as the ExcelError that Excel-DNA would pass.

Evaluate ends with `cell.Value2 = result;` and never looks at what `result` is. On the error paths `result` is an `ExcelError` enum value: `ExcelErrorName` for an unknown name, `ExcelErrorValue` for a failed call, or whatever the add-in returns. Over COM a boxed enum is just its underlying integer, so the cell most likely ends up holding a number. It does not hold #NAME? or #VALUE!. Nothing on the sheet marks the cell as an error.

Reading has the mirror problem. When Excel hands a cell error out through `Value2`, it arrives as an `int` made of an HRESULT-style high word and the `XlCVError` code in the low word; #DIV/0! comes across as 0x800A07D7. Numbers read through `Value2` are doubles, so an `int` here really is an error. ParseArgument passes that int straight to the add-in, both for a single cell and inside the 1-based block it copies. The show command prints `cell.Value2` unchanged for a cell without a leading "=". The add-in therefore gets an integer where Excel-DNA would give it an `ExcelError`, and the user sees a negative number where Excel would show "#DIV/0!".

Take two cases. The first is `=NOSUCH(1)` in B3, then `select C3` and `=SOMEFN(B3)` for a function with an object parameter. Today B3 ends up holding the enum's number, and SOMEFN receives that number as a double, as if B3 held an ordinary value. The second is a workbook passed on the command line where A1 holds a real #N/A constant. Today `show A1` prints the error's integer form, and `=SOMEFN(A1)` passes that integer. With the fix, B3 holds a real #NAME? and SOMEFN receives `ExcelError.ExcelErrorName`. For A1, `show A1` prints "#N/A", and the function receives `ExcelError.ExcelErrorNA`.

The fix needs two conversions in one place: from the add-in's `ExcelError` to a cell error, and from a cell's raw value back to `ExcelError`. The interop assembly the file already imports defines `Excel.XlCVError` with `xlErrNull`, `xlErrDiv0`, `xlErrValue`, `xlErrRef`, `xlErrName`, `xlErrNum` and `xlErrNA`. A dictionary from each `ExcelError` to its `XlCVError` holds exactly the seven errors that Text already spells out. I prefer that explicit table to arithmetic on the enum values. That way nothing depends on how Excel-DNA numbers its enum members.

To write an error as a real error over COM, I wrap the code in `System.Runtime.InteropServices.ErrorWrapper`. That marshals as a VARIANT of type error, which is what Excel stores as an error cell. The value passed is the high word 0x800A0000 OR-ed with the `XlCVError` code, the same shape Excel itself hands out on reads. The file has no `using` for that namespace yet, so one is needed. The high word goes into a named constant, so the writing and reading sides agree on it.

An `ExcelError` missing from the table, such as a "getting data" code, is stored as `xlErrValue`. Text already prints any unlisted error as "#VALUE!", so the cell and the printed line match. ToCell also handles a 2-D array result. The add-in may return an array with an error inside it, and COM would marshal that element as a number too. ToCell builds a 0-based copy with each element converted and leaves everything else alone. That keeps the array's values and shape, and COM does not care about the lower bounds when writing. I do not touch the fact that writing an array into one cell stores only its first value. That is a separate matter, and this change is only about error values.

For reading, FromCell accepts only an `int` whose high word equals the error base. It then maps the low word back through the same table, so the two directions cannot drift apart. An int that fails either test is returned unchanged. An unrecognised error code then stays as it is and is not guessed at. Doubles, strings, booleans and null pass through untouched. The existing `?? ExcelEmpty.Value` fallbacks in ParseArgument still apply to empty cells, because FromCell returns null for null.

The read path is used in three spots. Two are in ParseArgument: the single-cell `return value ?? ExcelEmpty.Value` and the element copy in the block loop, where `block[r + 1, c + 1]` goes through FromCell before the null fallback. The third is the show command's non-formula branch, which prints `FromCell(cell.Value2)`. That makes Print go through Text's error switch, so show prints the same text a formula result would. The formula branch of show already goes through Evaluate and needs nothing new.

I considered converting in Print or Text instead, which would only change what is shown. But the add-in's view of an error cell is the real bug. An argument that should be an `ExcelError` currently arrives as a number and may be computed with silently. So the conversion belongs where values cross between the sheet and the add-in: at the write in Evaluate and at the reads in ParseArgument. The show command uses the same helper so that display and argument passing agree.

Some comments have to change with this. The one in Evaluate that says the result is written even when it is an error now also says that the error is stored as a real cell error. The show comment says that a stored cell error prints as its error text. The range comment in ParseArgument says that a cell error arrives as the `ExcelError` Excel-DNA would pass. Nothing else in Main or the ribbon code changes. The command syntax, the "host error:" messages and printed numbers and strings all stay the same.

One edge remains outside this fix. Coerce still runs `Convert.ChangeType` for int, double and bool parameters. An `ExcelError` reaching a double parameter therefore becomes the enum's number, where before the raw int became a double. Excel-DNA itself would not call such a function with an error at all, but changing that is a separate matter for Coerce.

A test should evaluate an unknown name into B3 and check that `show B3` still prints "#NAME?". Then, from another cell, it should call a function with an object parameter on B3 and check that the function receives `ExcelError.ExcelErrorName`, not a number. A second case should open a workbook with a typed #N/A constant and #DIV/0! inside a range. `show` on those cells should print "#N/A" and "#DIV/0!", and passing the range should give a 0-based array whose elements are the matching `ExcelError` values. Ordinary numbers in the same range should come through as doubles. Empty cells should still arrive as `ExcelEmpty`.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -112,8 +113,9 @@
                         var cell = Sheet.get_Range(command[1].Trim());
                         Console.WriteLine(cell.Formula);
                         // A cell whose formula starts with "=" is evaluated again, which also
-                        // rewrites its value; any other cell prints its stored Value2.
-                        Print(cell.Formula.StartsWith("=") ? Evaluate(cell) : cell.Value2);
+                        // rewrites its value; any other cell prints its stored Value2, with a
+                        // stored cell error printed as its error text.
+                        Print(cell.Formula.StartsWith("=") ? Evaluate(cell) : FromCell(cell.Value2));
                     }
                     else if (line == "ribbon")
                         ShowRibbon(ribbon);
@@ -169,8 +171,9 @@
                     result = ExcelError.ExcelErrorValue;
                 }
             }
-            // The result is written to the cell even when it is an error value.
-            cell.Value2 = result;
+            // The result is written to the cell even when it is an error value, which is stored as
+            // a real cell error so that later reads of the cell see it as one.
+            cell.Value2 = ToCell(result);
             return result;
         }
 
@@ -236,7 +239,8 @@
                 return array;
             }
             // Anything else is taken as a range address on the active sheet; one cell gives its
-            // value, several give a 1-based block.
+            // value, several give a 1-based block. A cell error arrives as the ExcelError that
+            // Excel-DNA would pass, not as the integer COM hands over.
             object value = Sheet.get_Range(arg).Value2;
             if (value is object[,] block)
             {
@@ -244,10 +248,10 @@
                 var array = new object[block.GetLength(0), block.GetLength(1)];
                 for (int r = 0; r < array.GetLength(0); r++)
                     for (int c = 0; c < array.GetLength(1); c++)
-                        array[r, c] = block[r + 1, c + 1] ?? ExcelEmpty.Value;
+                        array[r, c] = FromCell(block[r + 1, c + 1]) ?? ExcelEmpty.Value;
                 return array;
             }
-            return value ?? ExcelEmpty.Value;
+            return FromCell(value) ?? ExcelEmpty.Value;
         }
 
         /// <summary>What Excel-DNA passes for a parameter of the given type.</summary>
@@ -297,6 +301,63 @@
                 };
             // Invariant culture keeps decimal points fixed; null prints as an empty line.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The cell error Excel uses for each ExcelError; an error not listed is stored as #VALUE!,
+        /// as Text prints it.
+        /// </summary>
+        private static readonly Dictionary<ExcelError, Excel.XlCVError> CellErrors = new Dictionary<ExcelError, Excel.XlCVError>
+        {
+            [ExcelError.ExcelErrorNull] = Excel.XlCVError.xlErrNull,
+            [ExcelError.ExcelErrorDiv0] = Excel.XlCVError.xlErrDiv0,
+            [ExcelError.ExcelErrorValue] = Excel.XlCVError.xlErrValue,
+            [ExcelError.ExcelErrorRef] = Excel.XlCVError.xlErrRef,
+            [ExcelError.ExcelErrorName] = Excel.XlCVError.xlErrName,
+            [ExcelError.ExcelErrorNum] = Excel.XlCVError.xlErrNum,
+            [ExcelError.ExcelErrorNA] = Excel.XlCVError.xlErrNA,
+        };
+
+        /// <summary>
+        /// The high word a cell error carries over COM, below which sits its XlCVError code, so
+        /// #DIV/0! travels as 0x800A07D7.
+        /// </summary>
+        private const int CellErrorBase = unchecked((int)0x800A0000);
+
+        /// <summary>
+        /// The value to store in a cell for a result: an ExcelError becomes a real cell error,
+        /// also inside an array, and anything else is stored unchanged.
+        /// </summary>
+        private static object ToCell(object result)
+        {
+            if (result is ExcelError error)
+                return new ErrorWrapper(CellErrorBase | (int)(CellErrors.TryGetValue(error, out var code) ? code : Excel.XlCVError.xlErrValue));
+            if (result is object[,] block)
+            {
+                int r0 = block.GetLowerBound(0), c0 = block.GetLowerBound(1);
+                var array = new object[block.GetLength(0), block.GetLength(1)];
+                for (int r = 0; r < array.GetLength(0); r++)
+                    for (int c = 0; c < array.GetLength(1); c++)
+                        array[r, c] = ToCell(block[r0 + r, c0 + c]);
+                return array;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The value Excel-DNA would pass for a cell's Value2: a cell error, which COM hands over
+        /// as an int, becomes its ExcelError; anything else, an unknown code included, is
+        /// returned unchanged.
+        /// </summary>
+        private static object FromCell(object value)
+        {
+            if (value is int code && (code & unchecked((int)0xFFFF0000)) == CellErrorBase)
+            {
+                foreach (var pair in CellErrors)
+                    if ((int)pair.Value == (code & 0xFFFF))
+                        return pair.Key;
+            }
+            return value;
         }
 
         /// <summary>
